The highlight pulse on the upgrade tab does not reliably match what the tab shows. Switching between the normal and the ad button does not update it. Moving to an upgrade that has highlighting turned off leaves the previous upgrade's pulse running in the wrong colour. Each refresh restarts the pulse, so frequent refreshes keep it from ever playing through.

Only the button on display should pulse, and only while it can be pressed and its upgrade allows highlighting. A refresh that changes nothing should not interrupt it. Otherwise both buttons, the ad one included, should rest at the current upgrade's theme colour. Existing calls must keep working.

The highlight is a looping colour tween, and today it is driven from the end of UpdateUI. That method calls ChangeUpgradeButton, which picks the button, and then UpdateHighlight, which looks at the interactable states and calls StartHighlight or StopHighlight. The comment there even says the second call has to follow the first. The trouble is that this ordering exists only inside UpdateUI, while the button can also be changed without it.

UpgradeHandler does exactly that: it calls ChangeUpgradeButton directly, with true to offer the ad and with false to go back. Nothing at the end of ChangeUpgradeButton touches the highlight, so after such a call the pulse is whatever the last UpdateUI left. If nothing could be pressed before and the ad button is now offered, the ad button sits still. In the other direction, a pulse started for the ad button carries on after the tab falls back to a state where nothing can be pressed. A later UpdateUI probably repairs this in some flows, but the tab should not depend on that.

The second fault is in the two guards on Setup.HighlightEnabled. StartHighlight returns at once when it is false, and so does StopHighlight, on the stated grounds that no tween was started in that case. That holds for one upgrade but not for this component, because UpdateUI replaces UpgradeDetails with whichever upgrade is selected. The flag being read belongs to the new upgrade, while the tween on the image belongs to the old one.

Take an upgrade with highlighting on, theme (0.8, 0.2, 0.2, 1) and highlight colour (0.5, 0.5, 0.5, 1). Its pulse swings between that red and (0.4, 0.1, 0.1, 1). Now UpdateUI receives one with highlighting off and theme (0.2, 0.6, 1, 1). At present the button is painted blue, both highlight methods leave early, and the old tween goes on writing reds over the blue. With the new code the pulse is killed and both buttons rest at (0.2, 0.6, 1, 1).

The third fault is the restart. StartHighlight always calls StopHighlight first, which kills the tween and resets the colour, and then builds a new loop from the theme colour. Suppose the speed is 1 second and UpdateUI arrives every 0.25 seconds, which is plausible if the handler refreshes the tab as the owned amount moves. Each loop dies after a quarter of its first swing, so the button flickers near its theme colour and never reaches the highlight colour. Under the new code the second and later calls find a matching pulse and leave it alone, so it plays through.

There is also an asymmetry between the two buttons. StartHighlight tweens both images, although only one button is on display, and StopHighlight kills both tweens but repaints only upgradeButton. The ad button therefore keeps whatever colour the tween had reached when it was killed, and shows that colour the next time it appears without a pulse. Tying the pulse to the shown button and always painting both on a stop removes this.

The smallest repair would be to call UpdateHighlight from ChangeUpgradeButton as well and drop the guard in StopHighlight. That covers the first fault, but the second only when the new upgrade's button cannot be pressed, since StartHighlight would still return at its own guard, and it makes the third worse, since every button switch would then be one more restart. To keep a running pulse I have to know what it was started with, so the component remembers the tween, its image, both end colours and the duration. Comparing those values is more precise than comparing the upgrade object, because the same object could carry a changed theme, and two different upgrades could share the same look.

The refresh moves into ChangeUpgradeButton, the one place both UpdateUI and the handler pass through, and UpdateUI no longer makes a separate call. I pass the upgradeDetails parameter on instead of reading the stored property, because the button has just been chosen for that upgrade. It also avoids making the highlight there depend on UpdateUI having stored the same upgrade beforehand.

UpdateHighlight, StartHighlight and StopHighlight are public, so they stay, keep their signatures and go on using UpgradeDetails. Each becomes a thin call into a private method that takes the details explicitly. StartHighlight called on its own still starts a pulse without asking whether the button can be pressed, but now only on the shown button. When highlighting is off for the upgrade, it clears any leftover pulse where it used to do nothing.

To find the shown button I look at whether the ad button's game object is active, not at WatchAd. WatchAd is a public field that other code can write without switching the buttons, so the object's own active flag is the more honest source. I use activeSelf because a hidden parent panel should not alter the answer. The null check on upgradeWithAdButton stays, in line with the ones the highlight code already has.

One line in UpdateUI has to go with this: the assignment that paints upgradeButton with the theme colour. With a pulse that survives refreshes, that write would land in the middle of a swing and fight the tween. It is not needed any more either, because every path through the refresh either leaves a pulse whose theme colour already matches or goes through the stop, which repaints. The visible consequence is that the ad button now takes the theme colour even for upgrades with highlighting off, where the present highlight code never paints it. That is the resting state I want, since otherwise it could show a colour left over from another upgrade.

Stopping kills only the remembered tween, where today DOKill clears every tween that targets the image. The tab itself only ever puts this one colour tween there, so owning it explicitly is enough. The check on IsActive matters because something else could have killed the tween, for example a global kill on a scene change. In that case the stored reference is stale, the match fails and a fresh pulse starts, which is the right outcome. The comparison on the image handles the switch between buttons: a pulse on the normal button never counts as a match for the ad button.

A test should pin down four things. Calling ChangeUpgradeButton with true after a state with nothing pressable should leave a tween on the ad image and none on the normal one. Moving from an upgrade with highlighting on to one with it off should leave no tween on either image and the new theme colour on both. Two identical UpdateUI calls in a row should keep the same tween alive, which DOTween can confirm if time is advanced between them and the colour has not jumped back. Leaving ad mode for an unpressable button should stop the pulse and put the ad button back at the theme colour.

The tap callbacks have no part in any of this, so the handler's subscriptions to OnUpgrade and OnWatchRewardedAd need no change. The description at the top of the class does need rewriting, because it says UpdateHighlight pulses both buttons and that the highlight methods do nothing when highlighting is off, and neither would be true any longer.

@@ -1,10 +1,13 @@
 /*
  * Shows one upgrade type. UpdateUI stores the given UpgradeUserDetail, paints the theme colour and
- * texts, then lets ChangeUpgradeButton pick which of the two buttons is shown and UpdateHighlight
- * start or stop a looping DOTween colour pulse on them. ChangeUpgradeButton reads IsCompleted from
- * the stored UpgradeDetails, so that property must be set before it runs. Button taps are passed
- * on through the OnUpgrade and OnWatchRewardedAd callbacks, with a bool telling whether the
- * upgrade came from an ad. The highlight methods do nothing when Setup.HighlightEnabled is false.
+ * texts, then lets ChangeUpgradeButton pick which of the two buttons is shown. ChangeUpgradeButton
+ * reads IsCompleted from the stored UpgradeDetails, so that property must be set before it runs.
+ * Button taps are passed on through the OnUpgrade and OnWatchRewardedAd callbacks, with a bool
+ * telling whether the upgrade came from an ad.
+ * The highlight is a looping DOTween colour pulse on the shown button only. It runs while that
+ * button can be pressed and Setup.HighlightEnabled is true; otherwise both buttons rest at the
+ * theme colour. Every ChangeUpgradeButton call brings it up to date, and a pulse that already
+ * matches is left running.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +44,14 @@
         public UnityAction OnWatchRewardedAd;
         public bool WatchAd;
 
+        // The running highlight pulse and what it was started with, so that a refresh can tell
+        // whether it still fits.
+        private Tween pulseTween;
+        private Image pulseImage;
+        private Color pulseThemeColor;
+        private Color pulseTargetColor;
+        private float pulseSpeed;
+
         public UpgradeUserDetail UpgradeDetails { get; set; }
 
         /// <summary>
@@ -54,7 +65,8 @@
             // property rather than the parameter.
             UpgradeDetails = upgradeDetails;
             tabLine.color = upgradeDetails.Setup.ThemeColor;
-            upgradeButton.image.color = upgradeDetails.Setup.ThemeColor;
+            // The buttons are not painted here, since that would disturb a running pulse; the
+            // highlight refresh in ChangeUpgradeButton takes care of their colour.
             typeText.text = string.Format("{0}", upgradeDetails.Setup.Name);
             // Description is used as a format string whose {0} receives CurrentLevel * 10, so
             // level 3 fills in 30.
@@ -67,10 +79,8 @@
             levelText.text = string.Format("{0}", !upgradeDetails.IsCompleted ? "Level " + (upgradeDetails.CurrentLevel + 1).ToString() : "MAX");
 
             // Passes the stored WatchAd flag, so a refresh keeps whatever ad mode was last set.
+            // The call also refreshes the highlight for the button it picks.
             ChangeUpgradeButton(WatchAd, currentOwned, upgradeDetails);
-            // Must run after ChangeUpgradeButton, since it decides from the interactable states
-            // set there.
-            UpdateHighlight();
         }
 
         /// <summary>
@@ -115,6 +125,10 @@
                     upgradeWithAdButton.gameObject.SetActive(false);
                 }
             }
+
+            // Must come last, since it decides from the button states set above. The parameter is
+            // passed on because it is the upgrade the button was just chosen for.
+            RefreshHighlight(upgradeDetails);
         }
         /// <summary>
         /// btn upgrade
@@ -143,79 +157,88 @@
         /// </summary>
         public void UpdateHighlight()
         {
-            // The pulse runs only while one of the buttons can be pressed.
-            if (upgradeButton.interactable || upgradeWithAdButton.interactable)
-            {
-                StartHighlight();
-            }
+            RefreshHighlight(UpgradeDetails);
+        }
+        /// <summary>
+        /// highlight type on if it's applicable to the player
+        /// </summary>
+        public void StartHighlight()
+        {
+            StartPulse(UpgradeDetails);
+        }
+
+        private void UpdateColor(Color color)
+        {
+            upgradeButton.image.color = color;
+
+            if (upgradeWithAdButton != null)
+            {
+                upgradeWithAdButton.image.color = color;
+            }
+        }
+        /// <summary>
+        /// stop highlight animation
+        /// </summary>
+        public void StopHighlight()
+        {
+            StopPulse(UpgradeDetails);
+        }
+
+        private void RefreshHighlight(UpgradeUserDetail details)
+        {
+            // The pulse runs only while the shown button can be pressed.
+            if (GetShownButton().interactable)
+                StartPulse(details);
             else
-            {
-                StopHighlight();
-            }
-        }
-        /// <summary>
-        /// highlight type on if it's applicable to the player
-        /// </summary>
-        public void StartHighlight()
-        {
-            if (!UpgradeDetails.Setup.HighlightEnabled)
-            {
+                StopPulse(details);
+        }
+
+        private Button GetShownButton()
+        {
+            if (upgradeWithAdButton != null && upgradeWithAdButton.gameObject.activeSelf)
+                return upgradeWithAdButton;
+            return upgradeButton;
+        }
+
+        private void StartPulse(UpgradeUserDetail details)
+        {
+            if (!details.Setup.HighlightEnabled)
+            {
+                // The pulse of a previously shown upgrade may still be running.
+                StopPulse(details);
                 return;
             }
-            else
-            {
-                // Kills any running colour tween and resets the colour before a new loop starts
-                // on the same image.
-                StopHighlight();
-                // Setting the theme colour first makes the yoyo swing between ThemeColor and
-                // ThemeColor multiplied component-wise by HighlightColor.
-                upgradeButton.image.color = UpgradeDetails.Setup.ThemeColor;
-                upgradeButton.image
-                    .DOColor(
-                        UpgradeDetails.Setup.ThemeColor * UpgradeDetails.Setup.HighlightColor,
-                        UpgradeDetails.Setup.HighlightSpeed
-                    )
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .Play();
-
-                if (upgradeWithAdButton != null)
-                {
-                    upgradeWithAdButton.image.color = UpgradeDetails.Setup.ThemeColor;
-                    upgradeWithAdButton.image
-                        .DOColor(
-                            UpgradeDetails.Setup.ThemeColor * UpgradeDetails.Setup.HighlightColor,
-                            UpgradeDetails.Setup.HighlightSpeed
-                        )
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .Play();
-                }
-            }
-        }
-
-        private void UpdateColor(Color color)
-        {
-            upgradeButton.image.color = color;
-
-            if (upgradeWithAdButton != null)
-            {
-                upgradeWithAdButton.image.color = color;
-            }
-        }
-        /// <summary>
-        /// stop highlight animation
-        /// </summary>
-        public void StopHighlight()
-        {
-            // With highlighting disabled no tween was started, so there is nothing to kill or
-            // reset.
-            if (!UpgradeDetails.Setup.HighlightEnabled)
+
+            Image image = GetShownButton().image;
+            Color themeColor = details.Setup.ThemeColor;
+            Color targetColor = themeColor * details.Setup.HighlightColor;
+            float speed = details.Setup.HighlightSpeed;
+
+            // A pulse that already looks like this keeps running instead of starting over.
+            if (pulseTween != null && pulseTween.IsActive() && pulseImage == image
+                && pulseThemeColor == themeColor && pulseTargetColor == targetColor && pulseSpeed == speed)
                 return;
-            upgradeButton.image.DOKill();
-            if (upgradeWithAdButton != null)
-            {
-                upgradeWithAdButton.image.DOKill();
-            }
-            upgradeButton.image.color = UpgradeDetails.Setup.ThemeColor;
+
+            // Resets the image to the theme colour first, which makes the yoyo swing between
+            // ThemeColor and ThemeColor multiplied component-wise by HighlightColor.
+            StopPulse(details);
+            pulseImage = image;
+            pulseThemeColor = themeColor;
+            pulseTargetColor = targetColor;
+            pulseSpeed = speed;
+            pulseTween = image
+                .DOColor(targetColor, speed)
+                .SetLoops(-1, LoopType.Yoyo)
+                .Play();
+        }
+
+        private void StopPulse(UpgradeUserDetail details)
+        {
+            if (pulseTween != null && pulseTween.IsActive())
+                pulseTween.Kill();
+            pulseTween = null;
+            // Paints both buttons, so that neither keeps a colour from the middle of a pulse.
+            UpdateColor(details.Setup.ThemeColor);
         }
     }
 }
